The UpdateScreen node kind lists its properties only as a single sequence that mixes the canvas position with the disabled flag. Code that wants to ignore where a node sits, or that cares about nothing else, has to know the individual descriptors and filter them out itself. Let consumers of the kind ask for just the position properties, or just the rest, with each descriptor still paired with its metadata. The existing full listing must keep returning the same pairs in the same order.

PropertyMetadataIterator on the UpdateScreen kind yields three pairs: the X descriptor with its metadata, the Y descriptor with its metadata, then IsDisabled with its metadata. Two of those say only where the node is drawn, while the third says something about the node itself. The sequence carries no hint of that difference. A consumer that wants one group has to compare descriptors against AbstractNode.XPropertyDescriptor and AbstractNode.YPropertyDescriptor, or count on the first two items being the position. Both approaches move knowledge of this schema out of the kind and into whoever reads it.

The kind already decides which properties exist and in what order, so it is the right place to say which of them are position. I want two further sequences next to the full one: PositionPropertyMetadataIterator for X and Y, and NonPositionPropertyMetadataIterator for everything else, which today is IsDisabled alone. They use the same element type as the full listing, so code written to consume a descriptor and metadata pair can take any of the three. I name the second group by what it excludes because calling it behaviour or content would promise a meaning that a later property might not fit.

I considered a method with a boolean that leaves the position out. It serves only one of the two needs, and a bare true or false reads poorly at a call site. Filtering the full sequence inside the kind is also possible, but it would depend on how Pair exposes its halves and on how descriptors compare, and neither is something I need to rely on. Simply repeating the yields in the new members would work at first, but then a property added to one list could be forgotten in the other. So the full listing is built from the two groups, and each pair is created in one place only.

The full listing has to stay an override with the same type, because the shared node machinery probably walks it for every kind. I enumerate the position group first and the other group second, which gives X, Y, IsDisabled as now. It remains an iterator block, so nothing runs until a consumer starts to enumerate, and each enumeration starts afresh. The cost is a nested iterator for each group while the full listing is walked, which is negligible for three items. I use plain foreach loops here, so no extra import is needed.

Taking concrete reads: enumerating PropertyMetadataIterator from start to end gives the X, Y and IsDisabled pairs under the present lines, and gives the same three under the new ones. A consumer that takes only the first item gets the X pair in both cases, and in the new form the second group is never started. Enumerating PositionPropertyMetadataIterator gives the X and Y pairs, and NonPositionPropertyMetadataIterator gives the single IsDisabled pair. Today neither of those results is available without filtering by hand.

The new members are additions on this kind only, not overrides. Code holding the kind through a more general type will not find them there, and I accept that limit, since widening the base contract would oblige every other node kind to answer the same question. The comments need to follow as well: the summary on the full listing should say that it is the two groups joined, and the opening description should mention that they can be listed separately.

A test should pin the full sequence as X, Y, IsDisabled, each with its own metadata, and check that the position group followed by the other group equals it item by item. That second check catches a property slipped into the full listing without being assigned to a group. It is also worth enumerating each sequence twice, to confirm that the second pass yields the same pairs as the first.

@@ -2,7 +2,8 @@
  * Describes the schema of the UpdateScreen node kind by listing, as lazy iterators, the child
  * collections and the properties the node carries. The collections are the node links and the
  * terminal-node metadata; the properties are the X and Y position and the disabled flag, each
- * paired with its metadata.
+ * paired with its metadata. The position properties and the remaining ones can also be listed
+ * separately.
  */
 using System.Collections.Generic;
 
@@ -41,15 +42,44 @@
                 }
 
                 /// <summary>
+                /// Lists only the properties that say where the node sits on the canvas, in the
+                /// order X, then Y.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PositionPropertyMetadataIterator
+                {
+                    get
+                    {
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
                 /// Pairs each descriptor with its metadata so consumers get both in one step, in
-                /// the order X, Y, then IsDisabled.
+                /// the order X, Y, then IsDisabled: the position properties followed by the rest.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertyMetadataIterator
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in PositionPropertyMetadataIterator)
+                        {
+                            yield return pair;
+                        }
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in NonPositionPropertyMetadataIterator)
+                        {
+                            yield return pair;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Lists every property that does not depend on where the node sits on the canvas.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> NonPositionPropertyMetadataIterator
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                     }
                 }
